A slide requested on a SlidePanel before its Start has run goes to the wrong place. It aims at the parent's zero point instead of where the panel was laid out, and sideways or vertical slides use the built-in screen size rather than the real canvas. If the panel has already moved by the time Start runs, Start then takes that position as home, so later slides are wrong too. A slide should reach the same destination whether it is requested before or after Start, and Start must not disturb one already under way.

Everything a slide needs is settled in Start: it looks up the parent Canvas, copies the rect size into SCREEN_WIDTH and SCREEN_HEIGHT, and stores transform.localPosition in initialPos. The slide methods read those three fields directly when they build their tween. None of them checks whether Start has filled the fields yet, and the comment beside the capture already admits that an early slide would target the zero vector.

That order is easy to get wrong from outside. Unity calls Start shortly before an object's first frame, not at the moment it is activated, so code that activates a view and asks for a slide in the same call gets there first. Several views in the program fetch their panel with GetComponentInChildren and then call SlideIn or one of the SlideOut methods, and some of them probably do so right after showing the view. The panel should cope with that itself rather than make each view wait a frame.

Take a panel laid out at (0, -200, 0) on a canvas 1920 wide and 1080 high. If SlideIn is called before Start, initialPos is still zero, so the tween heads for (0, 0, 0) and the panel settles 200 units too high. If SlideOutRight is called instead, the target is zero plus the default width, which is (1080, 0, 0). Besides the wrong height, that is 840 units short of a full canvas width, so part of a wide panel can remain in view. With the new code the same two calls aim at (0, -200, 0) and (1920, -200, 0), exactly what they would reach after Start.

There is a second, longer-lasting effect. If the tween has moved the panel before Start runs, for instance because the object was inactive while it slid, Start records wherever the panel happens to be as home. From then on every SlideIn returns to that spot. Waiting for Start therefore does not repair the panel; the wrong home is kept for the rest of its life.

Home has to be recorded once, by whichever comes first: Start or a slide. I put the capture into CaptureHome, guarded by a homeCaptured flag. The flag is needed because initialPos cannot say whether it is set: zero is a perfectly ordinary home position. The hideOnAwake handling stays directly after the capture, inside the same guarded method, because it moves the panel away from home and must happen once, and only after home is known.

Keeping those two together also settles the case of an early SlideIn on a panel with hideOnAwake set. The slide first records home, then the panel is pushed aside, and the tween brings it back to the recorded position. When Start arrives it finds the flag set and leaves the position alone. If the push stayed in Start on its own, it could throw the panel off-screen in the middle of a slide, or after one that had already finished. The consequence is that a hideOnAwake panel which has been slid before its Start is not hidden again by Start; the explicit request wins.

Moving the whole body of Start into Awake is the obvious alternative, and I don't think it is enough. Awake does not run on an object that has never been active, so a slide requested on such a panel would still find nothing prepared. It would also measure the canvas earlier than today for every panel, at a point where the canvas may not have its final size. Capturing on demand leaves the usual timing as it is and only steps in when a slide really does come first.

The canvas size needs slightly different treatment from home. An early slide measures it if a canvas can be found, but Start still measures it every time, even when home is already recorded. GetComponentInParent skips inactive objects, so a slide on a panel whose canvas is switched off finds none. Throwing there would break a call that goes through today, so in that case the default size stands for that one slide, and Start puts in the real size for the slides that follow. The home position is right in either case.

Start keeps its strictness: a panel with no Canvas above it still throws there, because MeasureCanvas receives null and dereferences it. Only the path through a slide tolerates a missing canvas. I would rather not soften Start, since that failure points at a layout mistake worth noticing during development.

All five slide methods need the preparation, and it must happen before the target is worked out. If each method prepared the panel and then built its own target, the order would have to be right in five places. So they hand a unit direction to one private SlideTo, which prepares the panel, scales the direction by the canvas width and height, and starts the tween. Vector3.zero means home. For Vector3.left on a 1920-wide canvas the scaled offset is (-1920, 0, 0), the same value the present multiplication gives. Passing a finished offset instead would be a trap, because the caller would read SCREEN_WIDTH before it had been measured.

The tween keeps its duration, ease, time-scale setting and completion callback, and the public signatures stay as they are, so the views that pass callbacks need no change. I leave overlapping slides alone: stopping an earlier tween would raise the question of whether its callback should still run, and that is a separate decision. One thing to keep in mind is that the context menu entries go through the same path, so trying one outside play mode on a panel with hideOnAwake set can shift it in the scene.

Play mode tests should place a panel at a non-zero position under a canvas whose size differs from the defaults, call each slide in the same frame as activation, and check the final localPosition against the values above. Another should slide in a hideOnAwake panel before Start and confirm that it ends at home and that its callback runs once. A third should slide a panel under an inactive canvas, activate it, and check that the next SlideIn returns to the laid-out position. An ordinary slide after Start deserves a check as well, so that the common path is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI panel with DOTween between its home position and a spot one full screen length off to
- * any side. Start measures the parent canvas, records the current local position as home, and can
- * push the panel off-screen at once. Every slide then targets home, or home plus a full canvas
+ * any side. Start, or the first slide if that comes sooner, measures the parent canvas, records the
+ * current local position as home, and can push the panel off-screen at once. Start measures the
+ * canvas even after such a slide. Every slide then targets home, or home plus a full canvas
  * width or height, so repeated calls land on the same spot whatever the current position.
  */
 using DG.Tweening;
@@ -27,20 +28,39 @@
         /// </summary>
         private float SCREEN_WIDTH = 1080;
         private float SCREEN_HEIGHT = 1920;
+
+        /// <summary>
+        /// True once initialPos holds the home position; only CaptureHome sets it.
+        /// </summary>
+        private bool homeCaptured;
+
         [SerializeField] [Range(0, 3)] private float slideDuration = 0.3f;
         [SerializeField] private Ease slideEase = Ease.Linear;
 
         // Start is called before the first frame update
         void Start()
         {
-            // The panel must sit under a Canvas; without one, canvas is null and the next line
+            // The panel must sit under a Canvas; without one, MeasureCanvas receives null and
             // throws.
-            Canvas canvas = GetComponentInParent<Canvas>();
+            MeasureCanvas(GetComponentInParent<Canvas>());
+            CaptureHome();
+        }
+
+        private void MeasureCanvas(Canvas canvas)
+        {
             SCREEN_WIDTH = ((RectTransform)canvas.transform).rect.width;
             SCREEN_HEIGHT = ((RectTransform)canvas.transform).rect.height;
+        }
 
-            // Home is captured here, so a slide started before Start runs would target the zero
-            // vector.
+        /// <summary>
+        /// Records home and applies hideOnAwake, once only. Start and the first slide both call
+        /// this; whichever comes second must not touch a panel that may already be moving.
+        /// </summary>
+        private void CaptureHome()
+        {
+            if (homeCaptured) return;
+
+            homeCaptured = true;
             initialPos = transform.localPosition;
 
             if (hideOnAwake)
@@ -90,7 +110,25 @@
 
         public void SlideIn(Action callback)
         {
-            transform.DOLocalMove(initialPos, slideDuration).SetEase(slideEase).SetUpdate(ignoreTimeScale).OnComplete(() =>
+            SlideTo(Vector3.zero, callback);
+        }
+
+        /// <summary>
+        /// Slides to home plus one full canvas length along the given unit direction; the zero
+        /// vector means home itself. The target is worked out only after home is known.
+        /// </summary>
+        private void SlideTo(Vector3 direction, Action callback)
+        {
+            if (!homeCaptured)
+            {
+                // An inactive canvas is not found; the default size then stands until Start.
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas != null) MeasureCanvas(canvas);
+                CaptureHome();
+            }
+
+            Vector3 offset = Vector3.Scale(direction, new Vector3(SCREEN_WIDTH, SCREEN_HEIGHT, 0));
+            transform.DOLocalMove(initialPos + offset, slideDuration).SetUpdate(ignoreTimeScale).SetEase(slideEase).OnComplete(() =>
             {
                 if (callback != null) callback();
             });
@@ -103,10 +141,7 @@
         }
         public void SlideOutLeft(Action callback)
         {
-            transform.DOLocalMove(initialPos + Vector3.left * SCREEN_WIDTH, slideDuration).SetUpdate(ignoreTimeScale).SetEase(slideEase).OnComplete(() =>
-            {
-                if (callback != null) callback();
-            });
+            SlideTo(Vector3.left, callback);
         }
 
         [ContextMenu("Slide out right")]
@@ -116,10 +151,7 @@
         }
         public void SlideOutRight(Action callback)
         {
-            transform.DOLocalMove(initialPos + Vector3.right * SCREEN_WIDTH, slideDuration).SetUpdate(ignoreTimeScale).SetEase(slideEase).OnComplete(() =>
-            {
-                if (callback != null) callback();
-            });
+            SlideTo(Vector3.right, callback);
         }
 
         [ContextMenu("Slide out up")]
@@ -129,10 +161,7 @@
         }
         public void SlideOutUp(Action callback)
         {
-            transform.DOLocalMove(initialPos + Vector3.up * SCREEN_HEIGHT, slideDuration).SetUpdate(ignoreTimeScale).SetEase(slideEase).OnComplete(() =>
-            {
-                if (callback != null) callback();
-            });
+            SlideTo(Vector3.up, callback);
         }
 
         [ContextMenu("Slide out down")]
@@ -142,10 +171,7 @@
         }
         public void SlideOutDown(Action callback)
         {
-            transform.DOLocalMove(initialPos + Vector3.down * SCREEN_HEIGHT, slideDuration).SetUpdate(ignoreTimeScale).SetEase(slideEase).OnComplete(() =>
-            {
-                if (callback != null) callback();
-            });
+            SlideTo(Vector3.down, callback);
         }
 
     }
